The TestCase fixture has gaps that let broken behaviour pass. The Initialise test uses only one row of expected values, so it cannot show that every row after the column headers becomes a test row, or that the rows keep their order. The "change the row count" step swaps one row for one row, so the count never changes. After the column setter, only the first entry is checked, never how many columns remain. The fixture should fail if rows are dropped or reordered, or if either setter keeps stale entries.

The fixture has two tests. Properties sets and reads Name, DocRef and Method. Initialize builds a three-row Table, calls Initialise, and checks the parsed result. It then replaces TestCols and TestRows through their setters. The header comment and the inline comments describe the contract. The first row gives Name from its second cell and Method from its third. The second row gives the column names. The remaining rows become test rows of expected values.

The trouble is that the Initialize test can barely tell a correct Initialise from several wrong ones. With headers {one, two, three} and rows {four, five, six} and {seven, eight, nine}, there is exactly one row of expected values. "The remaining rows become test rows" collapses to "the third row becomes the only test row". Suppose Initialise stopped after the first data row, dropped every data row after the first, or reversed the rows. The assertion of one test row holding seven, eight and nine would still pass. The plural part of the contract is never tested.

The setter checks have a similar gap. The step after the comment "change the row count" builds a new TestRow array of length 1 and assigns it where a length-1 array already was. The row count does not change at all, despite the comment. Only TestRows[0] is asserted afterwards. A setter that copied the incoming entries over the existing array instead of replacing it would pass unnoticed. The column step is weaker still. The comment says one column now stands in for three. But the only assertion reads TestCols[0].Name as "bye". A setter that wrote the new first element into the old three-element array would satisfy it, and TestCols.Length would still be 3.

I do not want to change what the existing Initialize test expects. Its assertion of one row and its three column names are correct for its input, and loosening or rewriting them is not the aim. So I add a separate test, InitialiseSeveralRows. It feeds a five-row table: a name row {"ignored", "calc", "add"}, column headers {"a", "b"}, and three data rows {"1", "2"}, {"3", "4"}, {"5", "6"}. Under the contract in the file's own comments, this gives DocRef "testB", Name "calc", Method "add", two columns "a" and "b", and three test rows. Their first cells read "1", "3", "5" and their second cells read "2", "4", "6". A version that kept only the first data row would give one row, not three, and fail the count. A version that reversed the rows would put "5" where "1" is expected and fail the first row check.

Using two columns instead of three in the new test is deliberate. The existing test always has three header cells and three data cells, so it cannot tell whether the column count comes from the header row or is fixed somewhere. With two headers, TestCols.Length must be 2, and each data row supplies two expected values. The name row still has three cells, because Name and Method come from its second and third cells. The first cell "ignored" exists only to show that it is not read as the name. If Initialise took Name from index 0 by mistake, the Name assertion would get "ignored" instead of "calc".

For the column setter, I add an assertion that TestCols.Length is 1 after assigning the one-element array. I also reword the comment so it states what the assertions now check. Before the setter, Length is 3, as the "three cols" assertion already pins down. After it, a replacing setter gives 1 and an in-place overwrite gives 3. The new check separates the two.

For the row setter, I make the replacement array two rows long. The first row keeps the cell "hi", so the existing "changed rows" assertion stays exactly as it is. The second row gets a cell "there". Then I assert TestRows.Length is 2 and that TestRows[1].TestCells[0].Expected is "there". Going from one row to two means the count really changes. A setter that ignored the longer array, or kept the old single row, now fails. I update the comment to say the count goes from one row to two, which makes it true again.

I only call what the file already calls. These are the TableRow constructor taking a string array, the Table constructor taking rows and a document reference, Initialise, the TestCols and TestRows properties, TestCells with its indexer and Expected, and AddNewTestCell. I use array initialisers for the string arrays in the new test to keep it short; that is plain C# and needs no new import. I do not use a Length or Count on TestCells, because its type is not settled anywhere I can lean on. TestCells is only ever indexed, and I keep it that way.

Edge cases are mostly about what I do not claim. Each data row in the new test has exactly as many cells as the header row, so the test does not depend on how Initialise handles ragged rows. The DocRef "testB" differs from the first test's "testA", so a value left over from elsewhere cannot pass by accident.

Finally, the header comment at the top of the file summarises what the fixture checks. It now says that Initialise is exercised with several data rows kept in order. It also says that the setters are shown to change the array lengths, not just to replace entries. Nothing a caller of TestCase sees is affected. Only the fixture becomes stricter, and every existing assertion is kept as it was.

@@ -2,7 +2,9 @@
  * Tests TestCase. It checks the Name, DocRef and Method properties, then how Initialise turns a
  * three-row Table into a test definition. The first row gives Name from its second cell and Method
  * from its third, the second row gives the column names, and the remaining rows become test rows
- * of expected values. The TestCols and TestRows setters are then shown to replace their arrays.
+ * of expected values. A second case feeds several data rows with two columns and checks that
+ * every one becomes a test row, in table order. The TestCols and TestRows setters are then shown
+ * to replace their arrays outright, including changing how many columns and rows there are.
  */
 using FITRunLite;
 using NUnit.Framework;
@@ -29,6 +31,44 @@
 			Assert.AreEqual( "Method",   testdata.Method,   "Method" );
 		}
 		
+		/// <summary>
+		/// Test that every row after the column headers becomes a test row, in order
+		/// </summary>
+		[Test] public void InitialiseSeveralRows()
+		{
+			// create the name row, the column headers and three rows of expected values
+			TableRow[] strings = new TableRow[5];
+			strings[0] = new TableRow( new string[] { "ignored", "calc", "add" } );
+			strings[1] = new TableRow( new string[] { "a", "b" } );
+			strings[2] = new TableRow( new string[] { "1", "2" } );
+			strings[3] = new TableRow( new string[] { "3", "4" } );
+			strings[4] = new TableRow( new string[] { "5", "6" } );
+
+			// Set up the test data
+			Table table = new Table( strings, "testB" );
+
+			// perform the test
+			TestCase testdata = new TestCase();
+			testdata.Initialise( table );
+
+			// check the name row and the two columns
+			Assert.AreEqual( "testB",    testdata.DocRef, "DocRef" );
+			Assert.AreEqual( "calc",     testdata.Name, "Name" );
+			Assert.AreEqual( "add",      testdata.Method, "Method" );
+			Assert.AreEqual( 2,          testdata.TestCols.Length, "two cols" );
+			Assert.AreEqual( "a",        testdata.TestCols[0].Name, "col 1" );
+			Assert.AreEqual( "b",        testdata.TestCols[1].Name, "col 2" );
+
+			// five table rows give three test rows, kept in table order
+			Assert.AreEqual( 3,          testdata.TestRows.Length, "three rows" );
+			Assert.AreEqual( "1",        testdata.TestRows[0].TestCells[0].Expected, "row 1 cell 1" );
+			Assert.AreEqual( "2",        testdata.TestRows[0].TestCells[1].Expected, "row 1 cell 2" );
+			Assert.AreEqual( "3",        testdata.TestRows[1].TestCells[0].Expected, "row 2 cell 1" );
+			Assert.AreEqual( "4",        testdata.TestRows[1].TestCells[1].Expected, "row 2 cell 2" );
+			Assert.AreEqual( "5",        testdata.TestRows[2].TestCells[0].Expected, "row 3 cell 1" );
+			Assert.AreEqual( "6",        testdata.TestRows[2].TestCells[1].Expected, "row 3 cell 2" );
+		}
+
 		/// <summary>
 		/// Test the initialize function
 		/// </summary>
@@ -79,8 +119,10 @@
 			// change the columns
 			TestCol[] newheadrow1 = new TestCol[1];
 			newheadrow1[0] = new TestCol( "bye" );
-			// The setter replaces the whole column array, so one column now stands in for three.
+			// The setter replaces the whole column array, so one column now stands in for three
+			// and none of the old columns remain.
 			testdata.TestCols = newheadrow1;
+			Assert.AreEqual( 1,     testdata.TestCols.Length, "one col after change" );
 			Assert.AreEqual( "bye", testdata.TestCols[0].Name, "change cols" );
 
 			// Three table rows give one test row, because the first two rows are used for the name
@@ -90,13 +132,17 @@
 			Assert.AreEqual( "eight",    testdata.TestRows[0].TestCells[1].Expected, "cell 2" );
 			Assert.AreEqual( "nine",     testdata.TestRows[0].TestCells[2].Expected, "cell 3" );
 			
-			// change the row count
-			TestRow[] newrow = new TestRow[1];
+			// change the row count from one row to two
+			TestRow[] newrow = new TestRow[2];
 			newrow[0] = new TestRow();
 			// AddNewTestCell adds a cell whose Expected value is the given text.
 			newrow[0].AddNewTestCell( "hi" );
+			newrow[1] = new TestRow();
+			newrow[1].AddNewTestCell( "there" );
 			testdata.TestRows = newrow;
+			Assert.AreEqual( 2,     testdata.TestRows.Length, "changed row count" );
 			Assert.AreEqual( "hi",  	testdata.TestRows[0].TestCells[0].Expected, "changed rows" );
+			Assert.AreEqual( "there",	testdata.TestRows[1].TestCells[0].Expected, "second changed row" );
 		}
 
 	}
